The start-up volume test only covers music when nothing is stored, so a broken SFX default would go unnoticed despite the test's name. It also never checks that stored volumes survive start-up rather than being replaced with defaults. Both cases should be covered.

StoredVolumesAreAppliedAtStartAndMissingOnesStored has two runs. The first starts with user_music 0.1 and user_sfx 0.01 stored. It checks only that the mixer reads -20 and -40 dB. The second starts with nothing stored. It reads only the "Music" mixer value, expects 0 dB, and checks that "\"user_music\": 1" has reached the prefs file. The name promises that missing volumes, plural, are stored, but SFX is never checked in the empty run. If start-up defaulted only the music key, or applied the wrong level to SFX, the test would still pass.

The first run has a similar gap. A start-up routine that writes the default of 1 over whatever is stored, and only then applies it to the mixer, would fail the decibel check today. But one that applies the stored values and then overwrites the stored prefs with 1 would not be caught. So I also want to read both floats back from PlayerPrefs. SettingsOpenCloseClickAndSetTheMixerAndQuality already reads user_music and user_sfx that way, as a tuple compared with (0.1f, 0.01f), and I reuse that form. Checking the prefs file text for "0.1" would depend on how floats are written to disk. The in-memory read avoids that.

In the empty run I read "SFX" next to "Music" and compare the pair as a tuple, (0f, 0f). This follows the style of the existing decibel checks. With nothing stored, a correct start sets both sliders to 1, and 20·log10(1) is 0, so the expected pair is (0, 0). If SFX were left at some other mixer level, for example -80 dB, the tuple would be (0, -80) and the test would now fail. I add a second Contains for "\"user_sfx\": 1" beside the music one, written in the same format as the existing string. The comments above these checks need to say that both volumes default to 1 and that both must have been written out.

No existing check is loosened. The music value is still compared against 0, now inside the tuple, and the music prefs string is still required.

@@ -117,16 +117,21 @@
             Host.Mixer.GetFloat("Music", out float music);
             Host.Mixer.GetFloat("SFX", out float sfx);
             Assert.Equal((-20f, -40f), (music, sfx));
+            // The stored volumes must survive the start-up pass rather than be replaced by the
+            // default of 1.
+            Assert.Equal((0.1f, 0.01f), (PlayerPrefs.GetFloat("user_music"), PlayerPrefs.GetFloat("user_sfx")));
         }
         using (var play = new Play(0, null))
         {
             play.Do("wait 0.1");
             Host.Mixer.GetFloat("Music", out float music);
-            // With nothing stored the volume defaults to 1, and 20·log10(1) is 0 dB.
-            Assert.Equal(0f, music);
-            // Prefs reads the file on disk, so this passes only once the default has been written
-            // out.
+            Host.Mixer.GetFloat("SFX", out float sfx);
+            // With nothing stored both volumes default to 1, and 20·log10(1) is 0 dB.
+            Assert.Equal((0f, 0f), (music, sfx));
+            // Prefs reads the file on disk, so these pass only once both defaults have been
+            // written out.
             Assert.Contains("\"user_music\": 1", play.Prefs);
+            Assert.Contains("\"user_sfx\": 1", play.Prefs);
         }
     }
 
